When an audit edit runs online and the server accepts it, but folding the server's result into the cached audit then fails, the local change is rolled back just as if the server had refused it. The cached audit then disagrees with the server, and an operation has no say in this. Let an individual operation decide what happens to the cached audit in that situation, knowing what went wrong. Operations that do not opt in must keep rolling back, a failed server call must always roll back, and the caller must still receive the original exception.

The online run has two quite different ways to fail, and the present code treats them as one. Inside a single try block it awaits ExecuteApiOperation and then HandleAfterExecution. The catch takes any Exception, awaits HandleRollback and rethrows. The comment in the catch even admits that rollback also runs when the step after the server call fails.

For a failed server call that is right: the optimistic local change probably describes something the server never took, so undoing it brings the cache back in step. Once ExecuteApiOperation has returned, the position is reversed. The server has the edit, and undoing it locally creates the very disagreement this class exists to prevent. A user could see the old value, enter the edit again and send it twice.

Take an operation whose local change moves a value from 3 to 5. If the server call throws, the cache returns to 3 today and should go on doing so. If the server call succeeds and AfterExecuteApiOperation throws an InvalidOperationException, the server holds 5, yet today the rollback hook still runs and puts the cached value back to 3. With the new code the second case goes to a hook of its own. An override that returns CompletedTask leaves the loaded audit as it is, so 5 is written back; an operation without an override still ends at 3. The InvalidOperationException reaches the caller in every one of these cases.

I don't want to simply stop rolling back after a successful server call. Some operations probably put a provisional entry in the cache that only makes sense once the server's result is merged in, and for them removing it is the safer outcome. The base class cannot know which kind it is dealing with, so the choice belongs to the subclass and the default has to remain a rollback.

A yes-or-no property would cover keeping the change, but nothing more. An operation may prefer to keep its edit and also adjust the cached audit so that it gets refreshed later, and for that it needs the audit and the exception. A virtual method with the same shape as the existing hooks, plus the exception, covers both. I call it RecoverFromAfterExecutionFailure, and its base body returns RollbackLocalChanges(cache, cachedAudit), so a subclass that does nothing gets the behaviour it has now.

To tell the two failures apart I set a local flag, savedOnServer, immediately after ExecuteApiOperation returns, and the catch branches on it. Two nested try blocks would work too, but they would repeat the rethrow and make the normal path harder to follow. The flag is local to the run rather than a member, so an instance that is executed again starts clean, and nothing is added to the operation's state in case it is stored somewhere.

The new path needs a Handle helper like the others: load the audit by key, run the hook, write the audit back. I keep that sequence identical to HandleRollback, so the default route performs the same reads and writes as before. The audit given to the hook is loaded afresh. HandleAfterExecution skips its InsertObject when the hook throws, so half-merged results are not written back explicitly. Whether GetObject can return a shared instance that already carries such partial changes still has to be checked; an override that keeps the edit should be written with that in mind.

Some edges remain as they are. If the write-back inside HandleAfterExecution fails, the server has still accepted the edit, so that case also counts as a failure after saving. If ExecuteApiOperation throws although the server did process the request, for instance when the connection drops before the response arrives, the flag stays false and the rollback runs, because nothing here can prove acceptance. If the recovery hook itself throws, its exception replaces the first one, exactly as a throwing rollback does today.

Existing callers are not disturbed. DelayedModifyAuditOperation calls ExecuteApiOperation, AfterExecuteApiOperation and RollbackLocalChanges directly, and all three keep their signatures and meaning. The choice therefore applies to the online run and not to the delayed one. I make the hook public, like the others that class calls, so the delayed run can adopt it later. DuplicateAuditPointOperation has its own ExecuteOnline built on the Handle helpers; it keeps its present ordering and can call the new helper if it ever needs to.

Several comments have to follow the behaviour. The header says that the rollback hook runs on any exception, which stops being the whole story, and the remark inside the catch becomes false. The summary of AfterExecuteApiOperation should also say that the server has accepted the edit by then, since that is what an author must know when deciding whether to override the recovery.

Tests should use a small subclass that records which hooks run. A throwing API call must lead to RollbackLocalChanges and never to the recovery hook, even when that hook is overridden. A throwing AfterExecuteApiOperation must lead to a rollback by default, and with an override it must leave the local change in the cache and pass the hook the same exception instance that the caller finally catches. A fully successful run must call neither hook.

@@ -2,9 +2,11 @@
  * Base for audit edits that keep cached AuditData in step with the server. Subclasses supply
  * ApplyLocalChanges, ExecuteApiOperation and RollbackLocalChanges. Each Handle helper loads the
  * audit data by key, runs one hook on it and writes it back. Online, the local change is applied
- * first, then the API call and AfterExecuteApiOperation; on any exception the rollback hook runs
- * and the exception is rethrown. Offline, only the local change is applied, and a
- * DelayedModifyAuditOperation wrapping this instance is returned.
+ * first, then the API call and AfterExecuteApiOperation. When the API call fails, the rollback hook
+ * runs. When the API call has succeeded and a later step fails, RecoverFromAfterExecutionFailure
+ * runs instead, which rolls back unless a subclass overrides it. The exception is rethrown in both
+ * cases. Offline, only the local change is applied, and a DelayedModifyAuditOperation wrapping this
+ * instance is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,22 @@
         public abstract Task ExecuteApiOperation(GMApiClient api);
         public abstract Task RollbackLocalChanges(ObjectCache cache, AuditData cachedAudit);
 
+        /// <summary>
+        /// Runs online when the server has accepted the edit but a later step failed. Rolls the local
+        /// changes back by default; subclasses override it to keep them, or to adjust the cached
+        /// audit in some other way. The audit is written back to the cache afterwards.
+        /// </summary>
+        /// <param name="cache">The cache that holds the audit.</param>
+        /// <param name="cachedAudit">The audit data, loaded again after the failure.</param>
+        /// <param name="error">The failure; it is rethrown once this hook has finished.</param>
+        public virtual Task RecoverFromAfterExecutionFailure(
+            ObjectCache cache,
+            AuditData cachedAudit,
+            Exception error)
+        {
+            return RollbackLocalChanges(cache, cachedAudit);
+        }
+
         protected async Task HandleLocalChanges(ObjectCache cache, string auditCacheKey)
         {
             AuditData cachedAudit = await cache.GetObject<AuditData>(auditCacheKey);
@@ -45,6 +63,8 @@
         {
             AuditData cachedAudit = await cache.GetObject<AuditData>(auditCacheKey);
 
+            // If the hook throws, the write-back below is skipped, so partly merged server results
+            // are not inserted.
             await AfterExecuteApiOperation(cache, cachedAudit);
             await cache.InsertObject(auditCacheKey, cachedAudit);
         }
@@ -57,6 +77,17 @@
             await cache.InsertObject(auditCacheKey, cachedAudit);
         }
 
+        protected async Task HandleAfterExecutionFailure(
+            ObjectCache cache,
+            string auditCacheKey,
+            Exception error)
+        {
+            AuditData cachedAudit = await cache.GetObject<AuditData>(auditCacheKey);
+
+            await RecoverFromAfterExecutionFailure(cache, cachedAudit, error);
+            await cache.InsertObject(auditCacheKey, cachedAudit);
+        }
+
         public override async Task ExecuteOnline(ObjectCache cache, ServerIntegration.GMApiClient api)
         {
             string cacheKey = cache.CreateKeyForAuditData(AuditId, CustomerId);
@@ -65,17 +96,27 @@
             // attempted.
             await HandleLocalChanges(cache, cacheKey);
 
+            bool savedOnServer = false;
+
             try
             {
                 await ExecuteApiOperation(api);
+                savedOnServer = true;
 
                 await HandleAfterExecution(cache, cacheKey);
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                // Rollback also runs when HandleAfterExecution fails after the server call has
-                // succeeded.
-                await HandleRollback(cache, cacheKey);
+                if (savedOnServer)
+                {
+                    // The server already has the edit, so the subclass may choose to keep it in
+                    // the cache.
+                    await HandleAfterExecutionFailure(cache, cacheKey, error);
+                }
+                else
+                {
+                    await HandleRollback(cache, cacheKey);
+                }
                 throw;
             }
         }
@@ -92,6 +133,8 @@
 
         /// <summary>
         /// No-op by default; subclasses override it to fold server results into the cached audit.
+        /// The server has accepted the edit by the time this runs. In the online run of this class,
+        /// an exception thrown here leads to <see cref="RecoverFromAfterExecutionFailure"/>.
         /// </summary>
         public virtual Task AfterExecuteApiOperation(ObjectCache cache, AuditData cachedAudit)
         {
